The text driver can only start a run at a scene given as a bare number, and a word such as "hall" crashes it on startup. Once it is running, the only way to reach another scene is to play through to it. A scene number with nothing built for it gives a room holding only the camera, and nothing says why. I want to start in any scene or jump to one mid-run, by number or by a short name, and to list the scenes that exist. A number with no scene behind it should be reported instead of passing silently.

Today `Main` passes `args[0]` straight to `int.Parse` and hands the result to `Engine.Load`. All scene construction sits in one long `if(scene == 0){ … } else if(scene == 1){ … }` chain inside `Build`. That chain covers 0, 1, 2, 3, 4, 7 and 8. Any other number falls through every branch. What remains is the "scene N" line, the camera, and the `foreach` that activates `show`. Starting the driver with `5` therefore prints "scene 5" and leaves an empty scene, with no hint that nothing was meant to be there. Starting it with `hall` throws a `FormatException` before anything is built.

The command loop has the same limit. It knows `move`, `click`, `rclick`, `key`, `wait` and `look`. Checking something in the fire room or the credits means first clicking through the opening, menu, intro and hall. Scripted checks of one room end up full of unrelated steps that break whenever an earlier room changes.

The root of both problems is that the scenes are not data the program can look up. They exist only as branches of a conditional. The driver cannot ask whether a scene exists, cannot name one, and cannot list them. So the first step is to turn the chain into a table keyed by scene number. Each entry holds a short name and the code that fills the scene. Loading at startup, jumping mid-run, listing and reporting a missing scene can then all read the same table, and none of them has to repeat the numbers.

I considered splitting each branch into its own named static method and calling them from a `switch`. That gives no lookup by name and no listing unless I keep a second list of names next to the switch, and the two would drift apart. A `SortedDictionary<int, (string name, Action build)>` holds number, name and builder in one entry and enumerates in scene order, which is the order a listing should print in. Each entry's builder is a lambda written as an index initializer, `[3] = ("hall", () => { … })`. Nested inside the field initializer like that, the existing scene bodies keep their exact indentation. Every line that builds a painting, door or item stays as it is, and only the branch headers change. That keeps the risk of breaking a scene's contents close to nil.

`Build` keeps what it does around the scenes. It still prints "scene N", resets `show`, places the camera, and activates everything in `show` at the end, so the comment on `Obj` about values being in place before Awake remains true. In between, it looks the number up in the table. If an entry is found, it runs the builder. If not, it writes a line to standard error saying the scene has nothing built for it. I use standard error on purpose. Standard output carries the "scene N" and "quit" lines a script reading the driver probably relies on, and a new warning there could confuse such a reader. The scene itself behaves as before in that case, with just the camera. `Engine.Load` is probably reached from in-game loads too, through the door and back-button triggers, so `Build` must not refuse or throw. It only reports.

The scene bodies capture nothing from `Build`. They use only the static helpers and the static `show` list. None of them refers to the old `scene` parameter, and their locals (`opening`, `menu`, `altar`, `flames` and so on) are each scoped to their own lambda, so no names clash. The table is a static readonly field. It is initialised before its first use, and that first use comes in `Main` through `Build` or the lookup helper, so ordering is not a concern.

For names I choose one word per scene, so a name fits in a single command token: opening, menu, intro, hall, fire, ending, credits. "Hall" fits scene 3 with its cold stone walls, hub music and doors. "Fire" fits scene 4 with its flames. A small helper takes a word and gives back a scene number. If the word parses as an integer, that number is used as is. Otherwise the helper looks for a case-insensitive name match in the table. Numbers pass through even when the table has no entry for them. That keeps the startup argument exactly as permissive as today for numeric input, and a missing scene is still reported by `Build` when it loads.

At startup, `Main` resolves `args[0]` through that helper. If it is neither a number nor a known name, the driver writes "no scene …" to standard error and exits with code 1 instead of crashing with a parse exception. With no argument the start stays at 0.

In the loop, `scene <number or name>` resolves the word and calls `Engine.Load` with it. A missing or unknown word is reported on standard error together with the whole line, and the loop carries on. I think `Engine.Load` is safe to call between frames, since it is probably the same path the in-game triggers use, but that still has to be confirmed against the engine side. `scenes` prints one line per table entry, number then name, on standard output, because the user asked for it.

Some examples. Starting with `3`: today `int.Parse` gives 3 and the hall is built. The new code parses 3 and builds the hall in exactly the same way, with the same "scene 3" line. Starting with `hall`: today this is a `FormatException` and nothing runs. Now the name lookup gives 3 and the hall is built. Starting with `5`: today this prints "scene 5" and builds only the camera, silently. Now it prints the same "scene 5" and builds the same camera, plus a standard-error line that scene 5 has nothing built for it. Typing `scene credits` mid-run loads scene 8, with its credits object and back button. `scene attic` writes "no such scene: scene attic" to standard error and changes nothing.

There are edge cases to think through. Jumping into the hall after visiting the fire room relies on `Item<T>` finding kept items with `GameObject.Find`, the same as a door would. So a jump behaves like walking in, and items already picked up are not built twice. A negative number given at startup is still parsed and passed on as before, and `Build` reports it rather than the argument check. Names match case-insensitively, so `Hall` and `HALL` both work, and a number always wins over a name, though no name is numeric.

The file header says the driver reads the player's commands one a line. That is still true, but I add a sentence saying a run can start in or jump to any scene by number or name, so the new entry points are mentioned where a reader first looks.

A test should pin down several things. Starting with each known number and with each name gives the same "scene N" line and the same objects. Starting with an unknown word exits with code 1 and no "scene" line. `scenes` prints the seven entries in ascending order. `scene` with no argument or an unknown name leaves the current scene untouched. Loading a number with no entry still prints "scene N" on standard output and the warning on standard error.

@@ -1,5 +1,6 @@
 // The start: does the host's part in the engine stand-in's frame loop. It builds each scene from the
 // game's own components with plain inspector values and reads the player's commands, one a line.
+// A run can start in any scene, or jump to one, by its number or its name.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,12 @@
 
 	static void Main(string[] args) {
 		Engine.BuildScene = Build;
-		Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+		int start = 0;
+		if(args.Length > 0 && !Scene(args[0], out start)){
+			Console.Error.WriteLine("no scene " + args[0]);
+			Environment.Exit(1);
+		}
+		Engine.Load(start);
 		string line;
 		while((line = Console.ReadLine()) != null){
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -30,6 +36,16 @@
 					Step();
 			else if(w[0] == "look")
 				Engine.Look();
+			else if(w[0] == "scene"){
+				int scene;
+				if(w.Length > 1 && Scene(w[1], out scene))
+					Engine.Load(scene);
+				else
+					Console.Error.WriteLine("no such scene: " + line);
+			}
+			else if(w[0] == "scenes")
+				foreach(KeyValuePair<int, (string name, Action build)> entry in scenes)
+					Console.WriteLine(entry.Key + " " + entry.Value.name);
 		}
 	}
 
@@ -45,13 +61,24 @@
 		Console.WriteLine("scene " + scene);
 		show = new List<GameObject>();
 		Obj("Main Camera", 640, 360, -10).AddComponent<Camera>();
-		if(scene == 0){
+		(string name, Action build) entry;
+		if(scenes.TryGetValue(scene, out entry))
+			entry.build();
+		else
+			Console.Error.WriteLine("scene " + scene + " has nothing built for it");
+		foreach(GameObject go in show)
+			go.SetActive(true);
+	}
+
+	// The scenes the game has, by number, each with the name it can be called by and what it holds.
+	static readonly SortedDictionary<int, (string name, Action build)> scenes = new SortedDictionary<int, (string name, Action build)> {
+		[0] = ("opening", () => {
 			OpeningScript opening = Obj("Opening", 640, 360).AddComponent<OpeningScript>();
 			opening.NextSceen = 1;
 			opening.bgMusic = new AudioClip("Opening theme", 600);
 			opening.opening = Animator("Opening", 3);
-		}
-		else if(scene == 1){
+		}),
+		[1] = ("menu", () => {
 			MenuManager menu = Obj("Menu", 640, 360).AddComponent<MenuManager>();
 			menu.logo = Sprite("logo", 640, 360, 0, 0, 1).GetComponent<tk2dSprite>();
 			menu.endPos = new Vector3(0, 200, -1);
@@ -61,13 +88,13 @@
 			menu.quit = Button("quit", 640, 220, false);
 			menu.credits = Button("credits", 640, 140, false);
 			menu.typas = Hide(Sprite("typas", 1000, 300, 0, 0, 5)).AddComponent<SmoothMoves.BoneAnimation>();
-		}
-		else if(scene == 2){
+		}),
+		[2] = ("intro", () => {
 			Obj("Intro", 640, 360).AddComponent<IntroManager>();
 			Button("next", 1180, 660, true);
 			Obj("Guide", 640, 360).AddComponent<StartUpTest>();
-		}
-		else if(scene == 3){
+		}),
+		[3] = ("hall", () => {
 			Room("Hub theme", "Cold stone walls.\nA faint smell of wax.\nSomeone has been here before me.");
 			DialogTrigger painting = Sprite("Painting", 200, 560, 120, 120, 7).AddComponent<DialogTrigger>();
 			painting.text = "An old painting.\\nIts eyes follow me.";
@@ -108,8 +135,8 @@
 			clock.gameObject.AddComponent<Animation>();
 			clock.animName = "Swing";
 			clock.clips = Sound("Chime");
-		}
-		else if(scene == 4){
+		}),
+		[4] = ("fire", () => {
 			Room("Hub theme", "It is warm in here.");
 			Door("Back door", 60, 3, "Back to the hall.");
 			Flames flames = Taker<Flames>("Flames", 640, 360, 5, "The candle catches the flame.");
@@ -118,19 +145,29 @@
 			flames.finishedLevel = 1;
 			flames.exitTime = 2;
 			Item<PickUp>("Candle", 400, 250, 5, 12, "A candle.", "A plain wax candle.");
-		}
-		else if(scene == 7){
+		}),
+		[7] = ("ending", () => {
 			EndingScript ending = Obj("Ending", 640, 360).AddComponent<EndingScript>();
 			ending.NextSceen = 8;
 			ending.bgMusic = new AudioClip("Ending theme", 600);
 			ending.ending = Animator("Ending", 4);
-		}
-		else if(scene == 8){
+		}),
+		[8] = ("credits", () => {
 			Obj("Credits", 640, 360).AddComponent<Credits>();
 			Sprite("back", 1180, 60, 160, 60, 6).AddComponent<BackButton>().level = 1;
-		}
-		foreach(GameObject go in show)
-			go.SetActive(true);
+		}),
+	};
+
+	// A scene by its number, or by its name in any case; a number is taken as it is.
+	static bool Scene(string word, out int scene) {
+		if(int.TryParse(word, out scene))
+			return true;
+		foreach(KeyValuePair<int, (string name, Action build)> entry in scenes)
+			if(string.Equals(entry.Value.name, word, StringComparison.OrdinalIgnoreCase)){
+				scene = entry.Key;
+				return true;
+			}
+		return false;
 	}
 
 	// Screen pixels to the world of the camera at (0, 0, -10); built inactive and shown at the end, so that
